During a tutorial step, the info popup is placed against the control it explains, but it does not react when that control changes size. If the control grows or shrinks while the popup is open, for example because its text or content changes, the popup keeps the position worked out for the old size and can cover the control or drift away from it. An open popup should stay correctly placed as its target control is resized. Resizing must never open or close a popup, and nothing should linger once the tutorial is left.

The navigator listens to the current step's element only through Loaded and Unloaded. Neither event fires when an element that is already on screen gets wider or taller, so nothing in this class notices a resize. The popup's placement is computed from the target size WPF passes at the moment placement runs, and WPF does not run it again just because the placement target was laid out differently. The result is a popup aligned to a size that no longer exists.

The means to correct this is already here. UpdatePopupPosition nudges HorizontalOffset up and back down, and the comment beside it says this makes WPF run placement again. What is missing is a trigger on the target's size and a popup to apply it to. The class receives the popup only as an argument and forgets it afterwards, so I need to remember the latest one in a field and subscribe to SizeChanged next to the two existing subscriptions, with the matching unsubscription where those are dropped.

I considered leaving this to the control that owns the popup. It already calls UpdatePopupPosition, ShowStepInfoPopup and HideStepInfoPopup, but the element of the current step is attached and detached here, so a second subscription over there would have to repeat that bookkeeping. LayoutUpdated is the other candidate, and it would also catch an element that moves without resizing. However, it fires for layout passes anywhere in the tree, which is a lot of repositioning for little gain. SizeChanged is raised only for the element itself and does not bubble from its children, so it matches the need closely. An element that is merely pushed aside at the same size stays outside this change.

Take a popup open beside a button that is 200 wide and then grows to 320. Today the last placement was computed with a target width of 200, and the growth raises no event the class handles, so the popup stays put and may overlap the extra 120. With the new handler, SizeChanged arrives, the remembered popup is open and targets that button, UpdatePopupPosition runs, and placement is computed again with 320.

Now take the same growth while the popup is closed. Today nothing happens, and that remains so: the handler returns as soon as it sees IsOpen is false. WPF places a popup when it opens, so the next opening uses the new size anyway. Skipping closed popups also avoids measuring one that has no window on screen.

Two further conditions matter. SizeChanged can be raised by the first layout pass, before Loaded, and UpdatePopupPosition can hide the popup while its target is not loaded; a size change must not have that effect, so the handler waits for IsLoaded. The popup's PlacementTarget must also be the element that raised the event. A centred panel probably has no placement target even though an element is attached, and a popup remembered from an earlier step may still point elsewhere. In both cases there is nothing to follow, and the comparison filters them out.

Keeping a popup in a field has a lifetime cost, because the navigator is held by a static helper and would keep the popup's view alive after the tutorial ends. Release therefore clears the field, and does so last, since hiding the popup might lead the owning control to call UpdatePopupPosition again and store it once more. After a release, following resumes with the next UpdatePopupPosition call; the control probably makes one when its popup opens, but that order still has to be checked.

A test should host an element in a window, open a popup against it, call UpdatePopupPosition, resize the element and assert that the placement callback receives the new target size. Companion cases should pin that a closed popup, a popup with another target and a released navigator are left alone, and that no resize alters IsInfoPopupVisible. Public signatures stay as they are, so the only difference callers meet is an open popup being repositioned more often.

@@ -24,6 +24,9 @@
         private IPlacementAware _panelViewModel;
         private FrameworkElement _element;
 
+        // The popup positioned last; it is placed again when its target element changes size.
+        private Popup _popup;
+
         private IBasicLogger _logger => LoggingHelper.Logger;
 
         /// <summary>
@@ -42,6 +45,9 @@
             {
                 return;
             }
+
+            // Remembered so that a later size change of the target can refresh the same popup.
+            _popup = popup;
 
             // Refreshing placement update.
             popup.HorizontalOffset++;
@@ -102,6 +108,7 @@
 
             element.Loaded -= ElementOnLoaded;
             element.Unloaded -= ElementOnUnloaded;
+            element.SizeChanged -= ElementOnSizeChanged;
 
             // Clearing the field makes a second detach a no-op, so Release and UpdateHandlers can
             // be called repeatedly.
@@ -119,6 +126,39 @@
 
             element.Loaded += ElementOnLoaded;
             element.Unloaded += ElementOnUnloaded;
+            element.SizeChanged += ElementOnSizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps an open popup aligned with its target element when the element changes size.
+        /// Never shows or hides the popup.
+        /// </summary>
+        private void ElementOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            var popup = _popup;
+
+            // A closed popup is placed with the current target size when it opens.
+            if (popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+
+            var element = sender as FrameworkElement;
+
+            // The first layout pass can raise SizeChanged before Loaded, and UpdatePopupPosition
+            // may hide the popup of a target that is not loaded yet.
+            if (element == null || !element.IsLoaded)
+            {
+                return;
+            }
+
+            // A centred popup, or one left from another step, does not follow this element.
+            if (popup.PlacementTarget != element)
+            {
+                return;
+            }
+
+            UpdatePopupPosition(popup);
         }
 
         private void ElementOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -137,6 +177,10 @@
             // stops driving it.
             HideStepInfoPopup();
             DetachEventHandlers();
+
+            // Cleared last, because hiding may cause one more position update. The navigator
+            // outlives the tutorial views and must not keep a popup alive.
+            _popup = null;
         }
 
         public void MoveInfoPopupTo(VisualElement visualElement, bool centerPanel)
